The platform configuration always publishes the same three display properties: the room's online count, a user's income and a user's follow count. A host that embeds this platform has no way to leave any of them out, for example to keep income figures off a public overlay, short of editing the descriptor by hand. The configuration service should be able to be created with a set of property names to hide. A service created the usual way must keep publishing all three, in the same order and with the same types and texts.

Today GetConfigure builds a fresh Configure on every call. The descriptor has Id "173", CanSendDanmum false, and a List<DisplayProperty> written inline with three entries. They are keyed by DanmuHelper.OnlineCount, DanmuHelper.GiftScore and DanmuHelper.FansNum, and their display texts are "在线人数", "收入" and "关注". Nothing about the instance affects that list. The class has no fields and no declared constructor, so every ConfigureService publishes exactly the same properties. That is the gap. Whether a viewer-facing surface shows income is a choice for the host, and here it cannot make that choice.

What I want is a per-instance list of property names to leave out. The current behaviour must remain the default. The host most likely creates the service from its type through the parameterless constructor, and that route has to stay. So I declare an explicit public parameterless constructor and have it chain to a new constructor that takes an IEnumerable<string> of names to hide. The implicit constructor the class has today is public, so the explicit one keeps the same signature and accessibility, and reflection-based creation behaves as before. When the one-argument constructor gets null, I treat it as "hide nothing" rather than throwing, because the parameterless constructor passes exactly that.

I store the names in a readonly HashSet<string>. It lives in System.Collections.Generic, which is already imported, so lookups are cheap and no new using is needed. I copy the caller's sequence into that set when the service is built. Changing the caller's collection afterwards then does not alter what later GetConfigure calls return, which matches the existing promise that every call builds its own Configure.

Next, where the filtering happens. One option is to rewrite GetConfigure so the list is built in a local variable first, filtered, and then placed into the initializer. That would mean re-indenting all three property blocks for no gain. Instead I wrap the existing list expression in a small private helper, VisibleProperties, which receives the freshly built List<DisplayProperty>, calls RemoveAll with a lambda that checks hiddenProperties.Contains(p.PropertyName), and returns the same list. The initializer text barely changes: the property line opens the helper call and the list's closing brace becomes "})". The helper returns List<DisplayProperty>, the same type assigned today, so the Properties assignment compiles as before whether the member is declared as List or as one of its interfaces. PropertyName is set from the DanmuHelper members, which are probably strings, so the string set fits.

RemoveAll keeps the survivors in their original relative order. That matters because the host probably lays the properties out in the order it receives them. It also avoids a LINQ import. The list is newly allocated inside each call, so mutating it in place affects nobody else.

Edge cases. Names that match no property are ignored, so an unknown or misspelled name simply has no effect. Hiding all three names produces an empty Properties list, which is a legitimate state for a descriptor. Duplicate names collapse in the set. A null element inside the sequence is accepted by HashSet and never matches a real property name. Names are compared exactly and case-sensitively, because they are identifiers taken from DanmuHelper, not text a user types. Id, CanSendDanmum, the protocol version 5.1 and the four role types are not touched, so nothing a server depends on changes.

Two examples. With new ConfigureService(), both today and afterwards, the descriptor lists OnlineCount as Text/Room, GiftScore as UnsignedInt64/User and FansNum as UnsignedInt32/User, in that order. Today there is no way to write new ConfigureService(new[] { DanmuHelper.GiftScore }). With the new constructor it yields two properties, OnlineCount followed by FansNum, with the same types, owners and texts as before. Passing new[] { "unknown" } yields all three, unchanged.

The file's header comment says the descriptor holds three display properties, and the GetConfigure summary talks only about fresh instances. I update the header to say some properties can be hidden per instance, and extend the summary to say the list is filtered by the names given at construction. I document both constructors and the field in the same summary style the file already uses.

A test should check that the parameterless constructor returns all three properties with their current names, types, owners and texts in order, and that hiding GiftScore leaves OnlineCount and FansNum in that order. It should check that hiding an unknown name changes nothing and that hiding every name gives an empty list. It should confirm that two calls on the same instance still return different list objects. It should also confirm that changing the array passed to the constructor after construction does not change later results.

@@ -1,7 +1,9 @@
 /*
  * Builds the platform configuration that the host reads through IConfigureService. It holds a
- * descriptor with id "173", danmu sending disabled, and three display properties whose names come
- * from DanmuHelper. It also sets protocol version 5.1 and the types that fill the initializer,
+ * descriptor with id "173", danmu sending disabled, and up to three display properties whose names
+ * come from DanmuHelper; an instance can be created with property names to leave out of the
+ * descriptor, and the default constructor keeps all three. It also sets protocol version 5.1 and
+ * the types that fill the initializer,
  * message convertor, message handler and auth service roles.
  */
 using System;
@@ -16,8 +18,33 @@
     class ConfigureService : IConfigureService
     {
         /// <summary>
+        /// Names of display properties that this instance leaves out of the descriptor.
+        /// </summary>
+        readonly HashSet<string> hiddenProperties;
+
+        /// <summary>
+        /// Publishes every display property the platform supports.
+        /// </summary>
+        public ConfigureService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Publishes the supported display properties except those named in
+        /// <paramref name="hiddenPropertyNames"/>. Names that match no property are ignored, and
+        /// null hides nothing. The names are copied, so later changes to the sequence have no effect.
+        /// </summary>
+        public ConfigureService(IEnumerable<string> hiddenPropertyNames)
+        {
+            hiddenProperties = hiddenPropertyNames == null
+                ? new HashSet<string>()
+                : new HashSet<string>(hiddenPropertyNames);
+        }
+
+        /// <summary>
         /// Creates a new Configure on every call, so callers never share one descriptor or property
-        /// list.
+        /// list. Properties named at construction are left out; the rest keep their order.
         /// </summary>
         Configure GetConfigure()
         {
@@ -27,7 +54,7 @@
                 {
                     Id = "173",
                     CanSendDanmum = false,
-                    Properties = new List<DisplayProperty>()
+                    Properties = VisibleProperties(new List<DisplayProperty>()
                     {
                         new DisplayProperty()
                         {
@@ -53,7 +80,7 @@
                             PropertyName = DanmuHelper.FansNum,
                             DisplayText = "关注"
                         },
-                    }
+                    })
                 },
                 MainVersion = 5,
                 SubVersion = 1,
@@ -62,6 +89,16 @@
                 ProtocolMessageHandler = typeof(ProtocolMessageHandler),
                 AuthService = typeof(AuthService)
             };
+        }
+
+        /// <summary>
+        /// Drops the properties this instance was asked to hide from a freshly built list, keeping
+        /// the order of the remaining ones, and returns the same list.
+        /// </summary>
+        List<DisplayProperty> VisibleProperties(List<DisplayProperty> properties)
+        {
+            properties.RemoveAll(p => hiddenProperties.Contains(p.PropertyName));
+            return properties;
         }
 
         #region IConfigureService 成员
